Changing a rectangle of cells in a form's data area means looping over it one cell at a time. If a locked cell turns up halfway, the cells before it have already been written. We want C# callers to be able to write a whole block of values in one batch, with gaps left untouched, and to reallocate a rectangle of cells. If any targeted cell is not writeable, nothing should change and the caller should learn which cells were refused; otherwise they should get the outcome for each cell. Asking which cells in a rectangle are not writeable should also be possible. Existing members and the COM surface stay as they are.

The write side of _FMTable works on single cells. Writeable takes a row and a column and answers for that cell, Write takes a row, a column and one double, and Reallocate takes a row and a column. The only wider operation next to them is ReallocateTable, which covers every cell in the form. Nothing sits between one cell and the whole table, although a rectangle is what someone working in a sheet normally has in hand.

The batch pair, TransactionBegin and BatchWrite, only helps with part of this. It holds write-backs and then applies them together, but the caller still has to do the loop, check each cell, remember to close the batch and decide what to do when a cell is refused. Each of those is easy to get slightly wrong, and the worst version is a loop that finds a locked cell after several others have already gone through.

Take a block two rows high and three columns wide placed at row 10, column 4, holding 100, a gap and 250 on the first row and 75, 80 and 90 on the second. Suppose the cell at row 11, column 5 is not writeable. A plain loop over Write today sends 100 to (10, 4), 250 to (10, 6) and 75 to (11, 4) before it reaches the refusal at (11, 5). Three values have been sent by then, and whether the loop goes on to (11, 6) depends on the caller.

So the rule I want is check first, then write. WriteBlock collects the cells that hold a value, asks Writeable about each, and only opens the batch when none is refused. For the example, it returns with one refused address, row 11 and column 5, an empty list of returns, and neither TransactionBegin nor Write called. If that cell is writeable, the batch is opened once, Write runs five times in row order, and BatchWrite runs once.

The obvious home would be new members on _FMTable, but FMTable implements that interface, so every added member would demand an implementation there and in any other implementer. A default body in the interface would avoid that, yet it needs a newer runtime than an add-in like this probably targets. Everything the operations need is already on the interface, so extension methods over _FMTable are enough and leave the contract alone.

That choice also matters for COM. The comment on the collection interface says its ToString is redeclared so that COM and script callers can reach it, so the shape of these interfaces is something outside callers probably depend on. I leave both interfaces' members exactly as they are and mark the new types ComVisible(false). The price is that script callers do not get the block operations; they can still loop as they do now.

Gaps call for a nullable element type. With plain doubles, a hole in the block would have to be zero, and writing zero is a real change to the data. With double?, null means leave the cell alone, and such a cell is not asked about either, so a locked total in the middle of a block does not stop the rest as long as the caller leaves it empty. A block made only of gaps is accepted and returns nothing, without opening a batch.

Arrays that come from a spreadsheet are commonly one-based, whereas arrays created in C# are zero-based. WriteBlock reads the lower bounds of the array and offsets from them, so the first element always lands on the given row and column. Without that, a one-based array would fail on its first read or, with a careless fix, shift everything by one cell.

A refusal comes back as data instead of an exception. Write and Reallocate already report their outcome through fmWriteBackReturn, and a locked cell is an ordinary outcome in a form. The result therefore carries the refused cells, the returns for cells that were attempted, and a flag telling which of the two happened. I do not turn the individual codes into an overall success, because that needs a decision on which fmWriteBackReturn values count as failures, and that has to be checked where the enum is defined. The comments say that accepted means attempted.

Reallocation gets the same up-front check but not the batch. TransactionBegin speaks of write-backs, and nothing in its description promises that a reallocation is held as well, so I call Reallocate cell by cell, row by row and left to right, and document the order. It matters if a parent and its child both lie in the rectangle, since the later call probably sees the effect of the earlier one. Using Writeable as the gate is a judgement: a reallocation reports a write-back return, so I treat it as a write.

Two limits deserve to be stated in the comments. If Write throws partway through a block, BatchWrite is not reached and the earlier cells remain pending. Calling BatchWrite in a finally block would be worse, because it would commit half a block, which is exactly what this avoids. The other is nesting: BatchWrite applies whatever is pending, so calling WriteBlock inside a batch the caller has opened would push the caller's own changes out too. The remark on TransactionBegin warns about that.

Sizes for the rectangle operations have to be at least one. A row count of zero or less would otherwise run no iterations and come back as an accepted result, hiding a miscalculated selection. I throw ArgumentOutOfRangeException for either count before any cell is touched. WriteBlock needs no such check because its size comes from the array, and an empty array is simply an accepted block with nothing in it.

The check and the writes are separate passes, so every targeted cell costs one Writeable call before anything is sent. That is the same work a careful caller does today, only in a different order, and it cannot rule out a cell becoming locked between the passes. In that case the return from Write for that cell is what the caller sees, which is why the returns are kept per cell with their addresses and not folded into a single value.

Tests can use a small fake implementing _FMTable that records its calls. The important ones are the example block with (11, 5) locked, asserting that no batch opens and exactly that address is refused, and the same block unlocked, asserting one TransactionBegin, five writes in order and one BatchWrite. Beyond those I would pin a one-based array landing on the right cells, a locked cell under a gap being ignored, a block of gaps opening no batch, a zero count throwing, and ReallocateBlock touching nothing when one cell is refused.

@@ -1,13 +1,16 @@
 using static PririTor.FMAddIn;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
 
 namespace PririTor
 {
     /// <summary>
-    /// Represents a form's data area
+    /// Represents a form's data area. Write, Writeable and Reallocate address a single cell;
+    /// FMTableBlocks offers the same operations for a rectangle of cells.
     /// </summary>
     public interface _FMTable
 	{
@@ -111,6 +114,9 @@
         /// <param name="row">Row</param>
         /// <param name="column">Column</param>
         /// <returns>if locked and/or read-only then returns false, otherwise true</returns>                  
+        /// <remarks>
+        /// To find every cell in a rectangle that is not writeable, use UnwriteableCells in FMTableBlocks.
+        /// </remarks>
         bool Writeable(int row, int column);
 
         /// <summary>
@@ -142,6 +148,9 @@
         /// <param name="column">Writeback Column</param>
         /// <param name="value">Writeback Value</param>
         /// <returns>fmWriteBackReturn - Represents the result of a writeback.</returns>        
+        /// <remarks>
+        /// To write a rectangle of values in one batch, use WriteBlock in FMTableBlocks.
+        /// </remarks>
         fmWriteBackReturn Write(int row, int column, double value);
 
         /// <summary>
@@ -155,11 +164,18 @@
         /// Allows multiple writbacks to the data area in a batch, rather than applying
         /// immediately
         /// </summary>
+        /// <remarks>
+        /// WriteBlock in FMTableBlocks opens and applies a batch of its own. Do not call it while a
+        /// batch opened here is pending, because it would apply those changes as well.
+        /// </remarks>
         void TransactionBegin();
 
         /// <summary>
         /// Applies the changes that are pending in a Batch Write to the database. 
         /// </summary>
+        /// <remarks>
+        /// WriteBlock in FMTableBlocks calls this once, after the last cell of the block is written.
+        /// </remarks>
         void BatchWrite();
 
         /// <summary>
@@ -239,6 +255,9 @@
         /// <param name="row">Reallocation Row</param>
         /// <param name="column">Reallocation Column</param>        
         /// <returns>fmWriteBackReturn - Represents the result of a reallocation.</returns>        
+        /// <remarks>
+        /// To reallocate a rectangle of cells, use ReallocateBlock in FMTableBlocks.
+        /// </remarks>
         fmWriteBackReturn Reallocate(int row, int column);
 
         /// <summary>
@@ -255,7 +274,85 @@
         /// <summary>
         /// Reallocates all cells in the from
         /// </summary>
+        /// <remarks>
+        /// To reallocate only a rectangle of cells, use ReallocateBlock in FMTableBlocks.
+        /// </remarks>
         fmWriteBackReturn ReallocateTable();
+    }
+
+    /// <summary>
+    /// Row and column of a single cell, counted as in the Write member of _FMTable
+    /// </summary>
+    [ComVisible(false)]
+    public struct FMCellAddress
+    {
+        internal FMCellAddress(int row, int column)
+        {
+            Row = row;
+            Column = column;
+        }
+
+        /// <summary>
+        /// Row of the cell
+        /// </summary>
+        public int Row { get; }
+
+        /// <summary>
+        /// Column of the cell
+        /// </summary>
+        public int Column { get; }
+    }
+
+    /// <summary>
+    /// Outcome of a writeback or reallocation for one cell of a block
+    /// </summary>
+    [ComVisible(false)]
+    public struct FMCellReturn
+    {
+        internal FMCellReturn(FMCellAddress cell, fmWriteBackReturn result)
+        {
+            Cell = cell;
+            Result = result;
+        }
+
+        /// <summary>
+        /// Cell that was written or reallocated
+        /// </summary>
+        public FMCellAddress Cell { get; }
+
+        /// <summary>
+        /// Value returned by the table for this cell
+        /// </summary>
+        public fmWriteBackReturn Result { get; }
+    }
+
+    /// <summary>
+    /// Outcome of an operation on a block of cells. Either some cells were refused and nothing
+    /// was changed, or every targeted cell was attempted and has an entry in Returns.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FMBlockResult
+    {
+        internal FMBlockResult(List<FMCellAddress> refused, List<FMCellReturn> returns)
+        {
+            Refused = refused.AsReadOnly();
+            Returns = returns.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if no cell was refused. The cells were then attempted; Returns tells how each one went.
+        /// </summary>
+        public bool Accepted { get { return Refused.Count == 0; } }
+
+        /// <summary>
+        /// Targeted cells that are not writeable, row by row
+        /// </summary>
+        public IList<FMCellAddress> Refused { get; }
+
+        /// <summary>
+        /// Outcome of each attempted cell, row by row. Empty if any cell was refused.
+        /// </summary>
+        public IList<FMCellReturn> Returns { get; }
     }
 
 
@@ -329,4 +426,122 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Operations on a rectangle of cells in a form's data area. They are built on the single cell
+    /// members of _FMTable, so they work with any implementation of it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FMTableBlocks
+    {
+        /// <summary>
+        /// Returns the cells of a rectangle that are not writeable, row by row
+        /// </summary>
+        /// <param name="table">Table that holds the cells</param>
+        /// <param name="row">First Row</param>
+        /// <param name="column">First Column</param>
+        /// <param name="rows">Number of rows, at least one</param>
+        /// <param name="columns">Number of columns, at least one</param>
+        /// <returns>Empty if the whole rectangle is writeable</returns>
+        public static IList<FMCellAddress> UnwriteableCells(this _FMTable table, int row, int column, int rows, int columns)
+        {
+            return FindRefused(table, CellsOf(row, column, rows, columns));
+        }
+
+        /// <summary>
+        /// Writes a block of values in one batch. If any targeted cell is not writeable, nothing
+        /// is written and the result lists the refused cells.
+        /// </summary>
+        /// <param name="table">Table that holds the cells</param>
+        /// <param name="row">Row that receives the first row of values</param>
+        /// <param name="column">Column that receives the first column of values</param>
+        /// <param name="values">Values by row and column; a null leaves its cell untouched</param>
+        /// <returns>Refused cells, or the outcome of each written cell</returns>
+        /// <remarks>
+        /// If Write throws, BatchWrite is not called and the cells before it remain pending.
+        /// </remarks>
+        public static FMBlockResult WriteBlock(this _FMTable table, int row, int column, double?[,] values)
+        {
+            // Arrays taken from a worksheet are one-based, so the bounds are not assumed to be zero
+            int firstRow = values.GetLowerBound(0);
+            int firstColumn = values.GetLowerBound(1);
+            List<FMCellAddress> cells = new List<FMCellAddress>();
+            List<double> amounts = new List<double>();
+
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                {
+                    double? value = values[firstRow + i, firstColumn + j];
+                    if (value.HasValue)
+                    {
+                        cells.Add(new FMCellAddress(row + i, column + j));
+                        amounts.Add(value.Value);
+                    }
+                }
+            }
+
+            List<FMCellAddress> refused = FindRefused(table, cells);
+            List<FMCellReturn> returns = new List<FMCellReturn>();
+
+            if (refused.Count == 0 && cells.Count > 0)
+            {
+                table.TransactionBegin();
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    fmWriteBackReturn result = table.Write(cells[i].Row, cells[i].Column, amounts[i]);
+                    returns.Add(new FMCellReturn(cells[i], result));
+                }
+                table.BatchWrite();
+            }
+
+            return new FMBlockResult(refused, returns);
+        }
+
+        /// <summary>
+        /// Reallocates the cells of a rectangle one by one, row by row and from left to right. If any
+        /// of them is not writeable, nothing is reallocated and the result lists the refused cells.
+        /// </summary>
+        /// <param name="table">Table that holds the cells</param>
+        /// <param name="row">First Row</param>
+        /// <param name="column">First Column</param>
+        /// <param name="rows">Number of rows, at least one</param>
+        /// <param name="columns">Number of columns, at least one</param>
+        /// <returns>Refused cells, or the outcome of each reallocated cell</returns>
+        public static FMBlockResult ReallocateBlock(this _FMTable table, int row, int column, int rows, int columns)
+        {
+            List<FMCellAddress> cells = CellsOf(row, column, rows, columns);
+            List<FMCellAddress> refused = FindRefused(table, cells);
+            List<FMCellReturn> returns = new List<FMCellReturn>();
+
+            if (refused.Count == 0)
+            {
+                foreach (FMCellAddress cell in cells)
+                    returns.Add(new FMCellReturn(cell, table.Reallocate(cell.Row, cell.Column)));
+            }
+
+            return new FMBlockResult(refused, returns);
+        }
+
+        private static List<FMCellAddress> FindRefused(_FMTable table, List<FMCellAddress> cells)
+        {
+            return cells.FindAll(cell => !table.Writeable(cell.Row, cell.Column));
+        }
+
+        private static List<FMCellAddress> CellsOf(int row, int column, int rows, int columns)
+        {
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns");
+
+            List<FMCellAddress> cells = new List<FMCellAddress>();
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                    cells.Add(new FMCellAddress(row + i, column + j));
+            }
+            return cells;
+        }
+    }
 }
